Several tests in the latticer suite pass without checking what their names and comments promise. The Solid test checks one coordinate of one vertex rather than the whole copy. The Hollow test infers the inward facing from the volume alone. The lattice test probes a single post and never bounds the cross-barred core. The drain test inspects one cylinder and a total volume. The open-mesh test accepts any non-empty skin. A core that is misplaced, flipped or only partly meshed can therefore still pass. Each test should verify what its name claims, without loosening any existing check.

These tests guard the one piece of logic that turns a closed or open shell into its inner skin: solid copy, hollow, lattice, and drain holes. Several of them check less than they say they check. A regression in the latticer could slip through while every test stays green. I want each test to pin down the behaviour its name describes.

Start with Solid_ReturnsACopy. It compares the triangle count, mutates vertex 0 of the copy, and then checks only that the x of Box's vertex 0 is still -5. It never checks that the copy matches Box. A copy with the right triangle count but shifted or renumbered geometry would pass. I keep the -5 check. Before mutating, I also require equal vertex counts, equal positions for every vertex index, and equal triangles. After mutating, I compare the whole original vertex 0, not just its x.

Hollow_IsTheInnerSkinOneWallInside_FacingInward reads the facing only from the sign of the volume. The lattice test already uses Winding to tell hollow (-1) from solid (0), so the same probe states the claim directly. The origin, in the cavity, should wind -1. A point at (4.5, 0, 0), inside the wall, should wind 0. So should a point outside at (0, 0, 7).

The lattice loop has three gaps. First, the wall-distance bound (> 0.98) applies only to plain, so a crossed lattice whose bars poke into the wall would pass. I run the same bound over both meshes and add the type to the message, because a failure inside the loop otherwise does not say which LatticeType broke.

Second, "posts stand on a grid of 3" rests on one probe at (-2, y, 2). With the grid starting at the corner -5, interior posts sit at x = -2 and x = 1, for the square grid at y = 1 and for the unshifted hex row at y = 0.196. I probe both x values at z = 2 and z = -2. That shows the posts are solid above and below the plane of the cross bars. The existing probe stays among them. Third, I add a hollow probe at (-0.5, -0.5, -2) beside the one at z = 2. Using x = 1 for every type assumes all square-grid types share the spacing the comment describes, which the existing y choice probably already relies on.

The tilted-frame check only says the volume differs. I add the same wall-distance bound to the tilted core, so a tilted lattice that leaks through the wall fails. I do not try to predict where tilted posts land, because the grid origin in a tilted frame is not something these lines pin down.

In the drain test, only holes[0].Value at its own centre is checked. I check every hole. Each must be negative at its centre, and positive at the box centre, which lies 5 along the axis and far beyond a cylinder reaching 2 below the surface. This probably relies on Value being positive outside, the natural reading of "< 0 inside".

The volume window of 4π ± 3 cannot tell four correct plugs from, say, one plug four times too long. So I probe along each axis. For hole 0, the centre is (0, -5, 0) and the axis is (0, 1, 0). At depth 1.5, the point (0, -3.5, 0) lies in the cavity and inside the plug. It should wind -1 in the plain hollow skin and 0 in the drilled one. At depth 2.5, the point (0, -2.5, 0) lies past the end of the plug and should wind -1 in the drilled skin. Both probes sit 0.5 from the nearest surface, so marching-cube rounding does not blur them. To compare, I need the hollow mesh kept in a variable rather than reduced straight to a volume.

The open-mesh test accepts any skin with one triangle whose vertices below z = 4 are 0.25 to 0.35 inside. A marching that stopped in a ring just under the rim passes today. The comment says the skin grows from the seeds, and below the rim it stays 0.3 inside. So I require a vertex below z = -4.5, since the floor skin is at -4.7. On each of the four sides I require a vertex below z = 0 more than 4.5 out along that side's axis. The existing band check is kept, now over the same collected point list, and the comment is extended to say what is checked.

Nothing in the latticer's signature or behaviour changes. These are assertions only, and every existing check remains, either verbatim or as one member of a broader loop: the (-2, y, 2) probe, the per-hole checks, and holes[0]'s value at loop[0]. The old `first` variable goes away because its check is now part of the loop over all holes.

@@ -24,8 +24,13 @@
         DMesh3 copy = Core(CoreFillMode.Solid);
         Assert.NotSame(Box, copy);
         Assert.Equal(12, copy.TriangleCount);
+        Assert.Equal(Box.VertexCount, copy.VertexCount);
+        Assert.All(Box.VertexIndices(), v => Assert.Equal(Box.GetVertex(v), copy.GetVertex(v)));
+        Assert.All(Box.TriangleIndices(), t => Assert.Equal(Box.GetTriangle(t), copy.GetTriangle(t)));
+        Vector3d original = Box.GetVertex(0);
         copy.SetVertex(0, new Vector3d(9, 9, 9));
         Assert.Equal(-5, Box.GetVertex(0).x);
+        Assert.Equal(original, Box.GetVertex(0));
     }
 
     [Fact]
@@ -37,6 +42,10 @@
         // Facing into the hollow makes the enclosed volume negative: about -(8^3), the corners
         // a little rounded.
         Assert.InRange(SignedVolume(skin), -512, -490);
+        // Facing inward: the cavity winds -1, the wall and the outside 0.
+        Assert.Equal(-1, Winding(skin, Vector3d.Zero), 2);
+        Assert.Equal(0, Winding(skin, new Vector3d(4.5, 0, 0)), 2);
+        Assert.Equal(0, Winding(skin, new Vector3d(0, 0, 7)), 2);
     }
 
     [Fact]
@@ -48,12 +57,17 @@
             // The struts stay solid inside the cavity; the space between them stays hollow.
             DMesh3 plain = Core(CoreFillMode.Lattice, type);
             DMesh3 crossed = Core(CoreFillMode.Lattice, type, cross: true);
-            Assert.True(IsClosed(plain) && IsClosed(crossed));
-            Assert.All(plain.VertexIndices(), v => Assert.True(WallDistance(plain.GetVertex(v)) > 0.98));
-            // Posts stand on a grid of 3 from the box's corner (hex rows 2.6 apart, odd ones shifted).
+            Assert.True(IsClosed(plain) && IsClosed(crossed), $"{type}");
+            foreach (DMesh3 lattice in new[] { plain, crossed })
+                Assert.All(lattice.VertexIndices(), v => Assert.True(WallDistance(lattice.GetVertex(v)) > 0.98, $"{type}"));
+            // Posts stand on a grid of 3 from the box's corner (hex rows 2.6 apart, odd ones shifted),
+            // solid over their whole height, above and below the cross bars.
             double y = type == LatticeType.Hexes ? 0.196 : 1;
-            Assert.Equal(0, Winding(plain, new Vector3d(-2, y, 2)), 2);
+            foreach (double x in new[] { -2.0, 1.0 })
+                foreach (double z in new[] { -2.0, 2.0 })
+                    Assert.Equal(0, Winding(plain, new Vector3d(x, y, z)), 2);
             Assert.Equal(-1, Winding(plain, new Vector3d(-0.5, -0.5, 2)), 2);
+            Assert.Equal(-1, Winding(plain, new Vector3d(-0.5, -0.5, -2)), 2);
             double vp = SignedVolume(plain), vc = SignedVolume(crossed);
             Assert.InRange(vp, hollow * 0.95, hollow * 0.6);
             // Cross bars join the posts through the middle of the cavity.
@@ -65,6 +79,7 @@
         // A tilted frame tilts the posts.
         var tilted = Core(CoreFillMode.Lattice, frame: new Frame3f(new Vector3f(0, 0, 0), new Vector3f(1, 0, 1)));
         Assert.True(IsClosed(tilted));
+        Assert.All(tilted.VertexIndices(), v => Assert.True(WallDistance(tilted.GetVertex(v)) > 0.98));
         Assert.NotEqual(SignedVolume(Core(CoreFillMode.Lattice)), SignedVolume(tilted), 1);
     }
 
@@ -83,25 +98,44 @@
         // Indices 0, 3, 6, 9: the middles of the four sides, each pointing into the box.
         Assert.Equal(new[] { loop[0], loop[3], loop[6], loop[9] }, holes.Select(h => h.Center));
         Assert.All(holes, h => Assert.Equal(1, h.Axis.Dot(-h.Center.Normalized), 9));
-        Vector3d first = loop[0];
-        Assert.True(holes[0].Value(ref first) < 0);
+        // Every cylinder holds its own centre on the wall and stays clear of the middle of the box.
+        Vector3d middle = Vector3d.Zero;
+        Assert.All(holes, h =>
+        {
+            Vector3d c = h.Center;
+            Assert.True(h.Value(ref c) < 0);
+            Assert.True(h.Value(ref middle) > 0);
+        });
 
         // Each cylinder reaches 1 past the wall, so a 1 x pi plug of the cavity stays solid.
-        double hollow = SignedVolume(Core(CoreFillMode.Hollow));
+        DMesh3 hollowSkin = Core(CoreFillMode.Hollow);
+        double hollow = SignedVolume(hollowSkin);
         DMesh3 drilled = Core(CoreFillMode.Hollow, holes: holes.Cast<BoundedImplicitFunction3d>().ToList());
         Assert.True(IsClosed(drilled));
         Assert.InRange(SignedVolume(drilled) - hollow, 4 * Math.PI - 3, 4 * Math.PI + 3);
+        // Along each axis the plug is solid down to 2 below the surface and hollow again past it.
+        foreach (var h in holes)
+        {
+            Assert.Equal(-1, Winding(hollowSkin, h.Center + 1.5 * h.Axis), 2);
+            Assert.Equal(0, Winding(drilled, h.Center + 1.5 * h.Axis), 2);
+            Assert.Equal(-1, Winding(drilled, h.Center + 2.5 * h.Axis), 2);
+        }
     }
 
     [Fact]
     public void OpenMesh_IsMeshedFromTheSeedsOnItsRim()
     {
         // Rim vertices seed the marching; with a wall thinner than a cube the cavity surface
-        // passes their cubes, so the skin grows from there: below the rim it stays 0.3 inside.
+        // passes their cubes, so the skin grows from there: below the rim it stays 0.3 inside,
+        // and it reaches the floor and every side rather than stopping near the rim.
         DMesh3 open = new DMesh3().AddBox(new Vector3d(-5, -5, -5), new Vector3d(5, 5, 5), withoutTop: true);
         DMesh3 skin = new MeshLatticer().AddHollowOrLatticeCore(open, 0.3, 3, 0.6, 0.4, false, 10, 20, CoreFillMode.Hollow, LatticeType.Cubes);
         Assert.True(skin.TriangleCount > 0);
-        Assert.All(skin.VertexIndices().Select(skin.GetVertex).Where(p => p.z < 4),
+        var points = skin.VertexIndices().Select(skin.GetVertex).ToList();
+        Assert.All(points.Where(p => p.z < 4),
             p => Assert.InRange(WallDistance(p), 0.25, 0.35));
+        Assert.Contains(points, p => p.z < -4.5);
+        foreach (var side in new[] { Vector3d.AxisX, -Vector3d.AxisX, Vector3d.AxisY, -Vector3d.AxisY })
+            Assert.Contains(points, p => p.z < 0 && p.Dot(side) > 4.5);
     }
 }
